The room list for printing is paged, but ticks only count on the page being shown. If someone ticks rooms on one page, moves to the next and prints, only the rooms ticked on the last page go to print, and nothing says the earlier ones were dropped. Ticks should survive paging: rooms ticked on any page are printed together, returning to a page shows its ticks again, and unticking there takes the room out. When rooms are ticked on other pages, the total line should also say how many. The total line otherwise stays as it is.

GetChkID builds its result by walking dgData.Items and adding Cells[0].Text for each row whose chkSel is ticked. The comment above the loop admits the limit: Items holds only the rows of the current page, so ticks on other pages are not collected. Whatever the user ticked before moving on has no influence on the string that comes back.

The loss happens in dgData_PageIndexChanged. It stores the new index in session, sets CurrentPageIndex and calls BindData, and nothing looks at the checkboxes in between. The bind builds fresh rows for the new page, and the old rows go away with their ticks. At that moment the ticks are still available, because the handler runs after the posted checkbox values have been applied to the rows of the page being left. So the handler is the right place to pick them up.

Take a grid with rooms A01, A02 and A03 on the first page and B01 and B02 on the second. The user ticks A01 and A03, goes to the second page, ticks B02 and presses Linkbutton2. Today GetChkID sees only B01 and B02 and returns "B02", which is what lands in Session["kcbh_bs"]. With the ticks remembered, the handler stores A01 and A03 on the way out, GetChkID adds B02, and the result is "A01,A03,B02".

The same path without the tick on B02 is worse today: the result is an empty string, and the user gets the alert asking for a selection although two rooms were chosen a moment ago. With the remembered list the result is "A01,A03" and the print window opens. The alert remains for the case where nothing is ticked on any page, and I want the comment beside that check to say so.

I keep the list in ViewState and not in Session, even though the page index and the print list both go to session here. A selection belongs to one open copy of this page. In Session, two browser windows on the list would mix their ticks, and a fresh visit would start with leftovers from an earlier one. With ViewState a first request starts empty with no clean-up code, and the cost is a few short room codes in the page.

Turning paging off for the grid would also solve it, but it changes the screen for everyone and depends on markup outside this class. Remembering ticks by page index and row position would be fragile, because a room can shift to another page if the data changes between two binds. Keying on the text of the first cell avoids that, and it is the value GetChkID already hands on.

RememberChecks has to record unticked rows as well as ticked ones. If it only ever added, a user who goes back to the first page and unticks A01 would still get it printed. So for each row on the page it first removes the room from the list and then adds it again if the box is ticked. Rooms belonging to other pages are never touched, since only rows in dgData.Items are visited.

Removing and adding again also settles the order. When only one page is involved, the result keeps the order of the rows in the grid, as it does now, even if the user prints, ticks one more row in the middle and prints again. It also means a second press of the link cannot list a room twice. This does rely on a room code appearing once in the grid, which is probably the case for a key like jsdm.

Across pages the order follows the page last recorded, not the grid. In the example, if the user returns from the second page to the first, unticks A01 and prints, the list goes from A01, A03, B02 to B02, A03, so the string is "B02,A03". I accept that. Sorting by room code would change the single-page order people get today, and restoring true grid order would need another query for little gain.

GetChkID itself calls RememberChecks before it joins the list, because the ticks on the page being shown have not been recorded by any paging step yet. The rest of its contract stays: comma-separated codes, the trailing comma stripped, an empty string when there is nothing. linkPrint_Click goes through the same method and so gets the wider selection too. The print page probably splits on the comma, so a longer list of the same shape should suit it, though that is worth checking with a large selection.

After the bind, RestoreChecks ticks every row whose room is in the list. It belongs in the paging handler directly after BindData, because at that point the new rows exist. Without this step the boxes would come back blank on return, and the next RememberChecks would read those blanks as deliberate unticking and wipe the earlier choice. Restoring is therefore needed for correct results, not only for appearance.

Once hidden ticks count, the user needs a hint that they exist. RestoreChecks starts from the size of the list and subtracts the rows it finds on the page, and if anything is left it appends that number to lblNum. In the example, the second page shows 总共：(5)个教室，其他页已选：(2)个. I count other pages only, since that figure stays true while the user ticks boxes on the current page without a postback, whereas a grand total would go stale at once. BindData assigns the label afresh each time, so the suffix cannot pile up.

One edge remains. If a ticked room drops out of the data while the user is still paging, its code stays in the list, counts in the hint and is passed to print, with no row on which to untick it. Opening the page anew clears it. Pruning against the query result would mean assuming which column feeds the first cell, and the markup decides that, so I leave it alone for such a rare case.

A test should drive the postbacks in sequence. It should pin that ticks from two pages arrive together in Session["kcbh_bs"], that going back shows the earlier ticks, that unticking there removes the room, and that a repeated print gives the same string. It should also cover a single-page selection keeping grid order, the total line having no suffix when no other page has ticks, and the alert with the session untouched when nothing is ticked anywhere.

@@ -2,10 +2,12 @@
  * Lists each room in zs_jsjbxx that appears in zs_bs_kcap, with its kch, its address and the
  * lowest and highest ksbh assigned to it, and lets the user tick rows to print. BindData runs the
  * query from BiuldSQL, shows the row count in lblNum and binds the paged grid. Paging stores the
- * new index in session and rebinds. Linkbutton2 collects the ticked rows through GetChkID, saves
- * them in Session["kcbh_bs"] and opens dyzwbq_bs_print.aspx.
+ * new index in session and rebinds; the ticks of the page being left are remembered in ViewState
+ * and put back when that page is shown again. Linkbutton2 collects the ticked rows of all pages
+ * through GetChkID, saves them in Session["kcbh_bs"] and opens dyzwbq_bs_print.aspx.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -85,7 +87,8 @@
 		{
            
 			DataView dv = new Comm().GetList(BiuldSQL()).Tables[0].DefaultView;
-			// dv.Count counts every row returned, across all grid pages.
+			// dv.Count counts every row returned, across all grid pages. The text is assigned
+			// afresh on every bind, so RestoreChecks can append to it.
 			lblNum.Text ="总共：("+dv.Count+")个教室";
 			
 			dgData.DataSource = dv;
@@ -123,8 +126,12 @@
 			// The new index is kept in session, and CurrentPageIndex is set before BindData
 			// because the bind renders that page.
 			Session["pagexwyyjsbq"]=e.NewPageIndex;
+			// The grid still holds the rows of the page being left, so its ticks are saved
+			// before the bind replaces them.
+			RememberChecks();
 			dgData.CurrentPageIndex=e.NewPageIndex;
 			BindData();
+			RestoreChecks();
 		}
 
 		private void BtnCancel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -139,18 +146,13 @@
 		{
 			int i=0;
 			string id="";
-			// dgData.Items holds only the rows of the current page, so ticks on other pages are
-			// not collected.
-			for (i=0;i<dgData.Items.Count;i++)
-			{
-				DataGridItem dgi = dgData.Items[i];
-				CheckBox cb=(CheckBox)dgi.FindControl("chkSel");
-				if (cb.Checked)
-				{
-					id+=dgi.Cells[0].Text+",";
-
-				}
-
+			// dgData.Items holds only the rows of the current page, so its ticks are first added
+			// to those remembered from the other pages.
+			RememberChecks();
+			ArrayList rooms=GetCheckedRooms();
+			for (i=0;i<rooms.Count;i++)
+			{
+				id+=rooms[i].ToString()+",";
 			}
 			// Strips the trailing comma, so "A01,A02," becomes "A01,A02"; with nothing ticked the
 			// result is "".
@@ -159,6 +161,63 @@
 			return id;
 		}
 
+		/// <summary>
+		/// 取得各页已勾选的教室
+		/// </summary>
+		private ArrayList GetCheckedRooms()
+		{
+			// ViewState ties the selection to this one open page; a new visit starts empty.
+			ArrayList rooms=(ArrayList)ViewState["chkrooms"];
+			if (rooms==null)
+				rooms=new ArrayList();
+			return rooms;
+		}
+
+		/// <summary>
+		/// 记录当前页的勾选状态
+		/// </summary>
+		private void RememberChecks()
+		{
+			ArrayList rooms=GetCheckedRooms();
+			int i=0;
+			for (i=0;i<dgData.Items.Count;i++)
+			{
+				DataGridItem dgi = dgData.Items[i];
+				CheckBox cb=(CheckBox)dgi.FindControl("chkSel");
+				string room=dgi.Cells[0].Text;
+				// Removing first drops rooms that were unticked and keeps the ticked ones of
+				// this page in grid order, without duplicates.
+				rooms.Remove(room);
+				if (cb.Checked)
+					rooms.Add(room);
+			}
+			ViewState["chkrooms"]=rooms;
+		}
+
+		/// <summary>
+		/// 恢复当前页的勾选状态，并显示其他页已选的数量
+		/// </summary>
+		private void RestoreChecks()
+		{
+			ArrayList rooms=GetCheckedRooms();
+			int others=rooms.Count;
+			int i=0;
+			for (i=0;i<dgData.Items.Count;i++)
+			{
+				DataGridItem dgi = dgData.Items[i];
+				if (rooms.Contains(dgi.Cells[0].Text))
+				{
+					CheckBox cb=(CheckBox)dgi.FindControl("chkSel");
+					cb.Checked=true;
+					others--;
+				}
+			}
+			// Only other pages are counted, so the number stays right while the user ticks
+			// rows on this page.
+			if (others>0)
+				lblNum.Text+="，其他页已选：("+others+")个";
+		}
+
 		private void linkPrint_Click(object sender, System.EventArgs e)
 		{
 			string kcbh="";
@@ -190,7 +249,8 @@
 		{
 			string kcbh="";
 			kcbh=GetChkID();
-			// With nothing ticked, only an alert is written and the session is left unchanged.
+			// With nothing ticked on any page, only an alert is written and the session is left
+			// unchanged.
 			if (kcbh=="")
 				Response.Write("<SCRIPT>alert('请选择要打印的项!')</SCRIPT>");
 			else
